The DUNK 98 logo on the end-of-game backdrop is completely static. Its fill is always the same three flat colour bands, so a caller redrawing it frame after frame gets the same logo every time, even though the arena crowd behind it can animate. We want callers to be able to play a bright slanted gleam across the letters, with the caller controlling how far along it is. The gleam should start and finish clear of the text and should touch only the letter fill. Existing logo calls must keep producing exactly the picture they produce today.

At present `Logo` takes a row and a scale and nothing else. Inside the fill loop, each ink pixel gets `colour`, and `colour` depends only on `band`, which is the font row. No input can make two calls at the same row and scale differ, so a caller that redraws the logo every frame has nothing to animate with. The arena layer probably does get a changing frame number from its caller, which makes the fixed title stand out more.

A gleam suits this loop because it already visits every ink pixel with its column and row to hand. All that is needed is a decision, per pixel, whether it lies under a streak. The alternative is a separate pass after the fill, but that would read the scratch buffer a second time for the same pixels and repeat the row clipping. Choosing between two colours at the existing write is smaller, and it confines the effect to the letter fill by construction, since the shadow and outline never consult the streak.

For the input I want a position rather than a clock. The class keeps no time of its own, and a `sweep` value from 0 to 1 leaves speed, pauses and repeats to the caller. A raw pixel column would be awkward, because the caller would have to know the text width, the centring and the slant to find out where the streak enters and leaves. `Logo` already has `left`, `width` and `height`, so the conversion belongs here.

The streak should lean like a slash. I anchor it at its foot, the column where it meets the bottom row, and move it one pixel to the right for every two rows further up. Its width is `GleamWidth * scale`, so it keeps its proportion to the letters: 6 pixels at scale 3 and 8 at scale 4. One near-white colour across all three bands reads as a single reflection, whereas three lightened band colours would add palette entries for little visible gain.

The end positions need the most care. The top row of the streak sits `(height - 1) / 2` columns to the right of the foot, so starting the foot just one streak width left of the text would leave the upper part already over the first letter. The starting foot therefore has to go back by the lean as well as the width. At the far end the foot is the leftmost part, so putting it on `left + width` is enough to clear every row.

Take scale 3 with the text starting at column 100 and measuring 120 wide. The height is 21, the lean at the top is 10 and the streak is 6 wide, so the foot starts at 84. On the top row that covers columns 94 to 99, one short of the text. At a sweep of 1 the foot is at 220 and the bottom row covers 220 to 225, past the last text column, 219. At 0.5 the foot is at 152: the bottom row lights 152 to 157 and the top row 162 to 167.

Compare one pixel in that setup. An ink pixel on the top row at column 164 gets `LogoTop` today whatever the caller does. With a sweep of 0.5 it gets the gleam colour, while with a sweep of 0 or 1 it still gets `LogoTop`. A top-row ink pixel at column 120 keeps `LogoTop` at 0.5 too, because it lies outside the streak.

The two-argument `Logo` stays and passes a sweep of 0. Since the streak then ends one column before `left`, no text pixel can be lit and the result is the same as now. I prefer an overload to an optional parameter because the old signature survives as it is. Nothing about constructing the backdrop changes, so the shell that builds it with a frame width is unaffected.

Values outside the range need no separate check: `Mathf.Lerp` clamps its third argument, so -0.5 behaves as 0 and 1.7 as 1. A logo partly above the raster also works. The loop skips negative rows, and the lean is measured from the bottom row of the logo instead of the first visible one, so the slant does not jump when the top is cut off. This does rest on `TextWidth` covering all the ink that the font draws, which the centring probably assumes already.

Tests should pin down that a sweep of 0, a sweep of 1 and the two-argument call give identical rasters over the same background, at scale 3 and at scale 4, where the lean and the width differ. At 0.5 some fill pixels must change, every changed pixel must be one that held a band colour before, and the changed columns on the top row must lie to the right of those on the bottom row. One case with a negative row would cover the clipped slant.

@@ -4,7 +4,8 @@
  * logo. Each call overwrites pixels already there, so callers compose a frame by call order, with
  * stamps after the background. Logo first rasterizes the text into a private scratch buffer. Layer
  * and Near then read that buffer to paint a dilated, offset shadow, then an outline, then a
- * three-band gradient fill on the raster.
+ * three-band gradient fill on the raster. A caller can also sweep a slanted gleam across that
+ * fill; GleamFoot turns the progress of the sweep into a column.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
         private static readonly Color32 LogoTop = Dunk98Texture.Rgb(252, 226, 96);
         private static readonly Color32 LogoMiddle = Dunk98Texture.Rgb(244, 150, 36);
         private static readonly Color32 LogoBottom = Dunk98Texture.Rgb(206, 64, 26);
+        /// <summary>
+        /// Colour of the gleam; it replaces all three bands wherever the streak covers them.
+        /// </summary>
+        private static readonly Color32 LogoGleam = Dunk98Texture.Rgb(252, 250, 232);
+        /// <summary>
+        /// Font columns the gleam covers before scaling; the streak is 2 × scale pixels wide.
+        /// </summary>
+        private const int GleamWidth = 2;
         /// <summary>
         /// Ink for the scratch stamp; only its non-zero alpha is ever tested afterwards.
         /// </summary>
@@ -140,12 +149,19 @@
             }
         }
 
-        public void Logo(int y, int scale)
+        // The plain logo: at sweep 0 the gleam is still clear of the text.
+        public void Logo(int y, int scale) => Logo(y, scale, 0f);
+
+        // The logo with a bright slanted streak over its fill. sweep moves the streak from
+        // just left of the text at 0 to just right of it at 1, and is clamped to that range,
+        // so both ends show the plain logo. The shadow and the outline never light up.
+        public void Logo(int y, int scale, float sweep)
         {
             int width = Dunk98Font.TextWidth(LogoText, scale);
             int height = GlyphHeight * scale;
             // The logo is centred horizontally; y is its top row.
             int left = (Raster.Width - width) / 2;
+            int gleamFoot = GleamFoot(left, width, height, scale, sweep);
             // Scratch is cleared on every call, so only the latest text is treated as ink.
             for (int i = 0; i < scratch.Length; i++)
             {
@@ -170,18 +186,37 @@
                     continue;
                 }
                 // Band is the font row: rows 0–1 use the top colour, 2–4 the middle and 5–6 the
-                // bottom; at scale 3, raster rows y to y+5 get the top colour.
+                // bottom; at scale 3, raster rows y to y+5 get the top colour. The gleam
+                // overrides the band colour where it passes.
                 int band = (row - y) / scale;
                 Color32 colour = band <= 1 ? LogoTop : band <= 4 ? LogoMiddle : LogoBottom;
                 int offset = row * Raster.Width;
+                // The streak leans like a slash: one pixel further right for every two rows
+                // above the bottom row of the logo.
+                int gleamLeft = gleamFoot + (y + height - 1 - row) / 2;
+                int gleamRight = gleamLeft + GleamWidth * scale;
                 for (int x = 0; x < Raster.Width; x++)
                 {
                     if (scratch[offset + x].a != 0)
                     {
-                        pixels[offset + x] = colour;
-                    }
-                }
-            }
+                        bool lit = x >= gleamLeft && x < gleamRight;
+                        pixels[offset + x] = lit ? LogoGleam : colour;
+                    }
+                }
+            }
+        }
+
+        // The leftmost column of the gleam on the bottom row of the logo, for a sweep
+        // between 0 and 1.
+        private static int GleamFoot(int left, int width, int height, int scale, float sweep)
+        {
+            // The top row of the streak sits (height - 1) / 2 columns right of its foot. Starting
+            // back by that lean plus the streak's width puts its last column at left - 1: at
+            // scale 3 the foot starts 10 + 6 = 16 columns before the text.
+            int reach = (height - 1) / 2 + GleamWidth * scale;
+            // At the far end the foot is the leftmost part, so it only has to pass the text
+            // itself. Lerp clamps sweep to 0..1.
+            return Mathf.RoundToInt(Mathf.Lerp(left - reach, left + width, sweep));
         }
 
         // Paints `colour` wherever an ink pixel of the scratch stamp lies within `grow`
